When I export several objects one after another, the save dialog forgets the format I picked. It always proposes STL for a mesh, STEP for a CAD source and PLY for a point cloud, even if I have just saved the last three meshes as PLY. The folder is remembered, the format is not, so I have to switch it every time and easily end up with the wrong file type. Within a running session the dialog should propose the format I last exported successfully for that kind of object. The first export should still propose what it does today.

The save dialog in ExportAsync builds its proposal from nothing but the object. The suffix is _export.step for a CAD source, _export.stl for other meshes, the object's own extension for a text source and _export.ply for everything else. No FilterIndex is set, so the type box starts on the first filter entry. After a successful write, only the folder goes into _settings.LastFolder. Whoever works through a row of meshes and wants PLY gets the right folder each time, but the wrong format.

An example makes this concrete. A mesh named pin.stl is saved as pin_export.ply. Next comes plate.stl, and the present lines propose plate_export.stl again, because the ternary chain sees only that it has meshes. With the new lines the first export still proposes pin_export.stl. Once the PLY has been written, the second dialog proposes plate_export.ply and has the PLY entry preselected.

What is remembered has to be separate for each kind of object. One single "last format" would carry STL from a mesh over to a point cloud, or PLY from a scan over to a STEP assembly. The existing chain already sorts objects into those kinds, and its result is "_export" followed by the standard extension. So I keep that extension as a value of its own and use it as the key of a small dictionary: ".stl" leads to ".ply" after the example above, while ".step" and the point cloud entry stay untouched. Text sources are keyed by their own extension, so a choice made for .csv says nothing about .txt. The comparer ignores case, because .TXT and .txt are the same kind.

Changing the file name alone is not enough. If the name ends in .ply while the type box still stands on another entry, the dialog contradicts itself, and switching types there may well rewrite the extension. FilterIndex therefore has to follow. I don't want to write entry positions down as numbers, since they would silently go wrong if the filter text were ever reordered. Instead, a helper looks for the extension in the filter string itself: descriptions and patterns alternate between the bars, and several patterns are separated by semicolons. For "STL|*.stl|PLY|*.ply" and ".ply" the match sits at part 3, which gives index 2, counted from one as the dialog expects.

The same lookup also serves as the safety check. A remembered extension counts only if the filter for the current object offers it; otherwise the helper returns 0, the standard extension is used and the index stays at 1, which is the dialog's own default. That covers a name saved without an extension or with an unusual one. I assume the strings from Exporter carry patterns of the form "*.ply"; this still has to be checked, but if one does not, the result is simply today's proposal.

The choice is stored where the folder is stored, inside the ex.Ok branch. A cancelled dialog returns before that, and a failed or refused write leaves the earlier choice alone, so a format that did not work is not proposed again. Storing it inside WriteObjectAsync would be wrong: the batch export calls that method directly with planned targets, and a batch run should not change what the dialog for single objects proposes.

I considered putting the choice into _settings next to LastFolder so that it survives a restart. That would add a field to saved settings, and a format chosen weeks ago is a weaker hint than one from five minutes ago. A dictionary in the view model is enough for a series of exports and changes nothing that is stored.

The dialog itself is awkward to test, but the helper is not. A test should pin the index for the first and second entry, a match inside a semicolon list, a match with different case, and 0 for an extension that is not offered. By hand I would check that the first export of each kind proposes what it does today, that PLY for a mesh leaves the proposal for a CAD source at STEP, and that a failed write changes nothing.

@@ -43,10 +43,15 @@
                               ?? Selected ?? (Objects.Count == 1 ? Objects[0] : null));
     }, _ => HasObjects && !IsLoading, false);
 
-    /// <summary>
-    /// The default file name follows the same priority as the format choice: a CAD source gives
+    /// <summary>Die zuletzt geschriebene Endung je Standardendung, nur für diese Sitzung.</summary>
+    private readonly Dictionary<string, string> _sessionExportExtensions = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The standard extension follows the same priority as the format choice: a CAD source gives
     /// _export.step, meshes give _export.stl, a text point source keeps its own extension, and
-    /// anything else gives _export.ply.
+    /// anything else gives _export.ply. Once an object of the same standard extension has been
+    /// exported in this session, the extension used there is proposed instead, provided the
+    /// dialog offers it for this object.
     /// </summary>
     private async Task ExportAsync(SceneObjectViewModel? vm)
     {
@@ -68,12 +73,18 @@
         // A text source is a pure point object whose Info has TextColumns with a non-negative
         // Direction; it gets the text filter so its columns can be passed through.
         var textSource = !meshes && obj.Info?.TextColumns is { Direction: >= 0 };
+        var filter = textSource ? Exporter.TextSourceFilter : Exporter.Filter(meshes, cad);
+        var standard = cad ? ".step" : meshes ? ".stl" : textSource ? Path.GetExtension(vm.Name) : ".ply";
+        // Index 0 means nothing is remembered or the filter does not offer it; then the standard
+        // extension and the first filter entry apply.
+        var index = _sessionExportExtensions.TryGetValue(standard, out var last) ? ExportFilterIndex(filter, last) : 0;
+        var extension = index > 0 ? last : standard;
         var d = new SaveFileDialog
         {
             Title = L.F("„{0}“ exportieren", vm.Name),
-            Filter = textSource ? Exporter.TextSourceFilter : Exporter.Filter(meshes, cad),
-            FileName = FileNames.Clean(Path.GetFileNameWithoutExtension(vm.Name)
-                                       + (cad ? "_export.step" : meshes ? "_export.stl" : textSource ? "_export" + Path.GetExtension(vm.Name) : "_export.ply"), "Datei"),
+            Filter = filter,
+            FilterIndex = Math.Max(index, 1),
+            FileName = FileNames.Clean(Path.GetFileNameWithoutExtension(vm.Name) + "_export" + extension, "Datei"),
         };
         // The last folder is used only if it still exists; otherwise the dialog keeps its own
         // default.
@@ -81,11 +92,12 @@
             d.InitialDirectory = folder;
         if (d.ShowDialog() is not true) return;
         var ex = await WriteObjectAsync(vm, d.FileName);
-        // The folder is remembered only after a successful write; a failure clears the status line
-        // and shows the message instead.
+        // The folder and the format are remembered only after a successful write; a failure clears
+        // the status line and shows the message instead.
         if (ex.Ok)
         {
             _settings.LastFolder = Path.GetDirectoryName(d.FileName);
+            _sessionExportExtensions[standard] = Path.GetExtension(d.FileName);
             StatusText = ex.Text;
         }
         else
@@ -319,6 +331,20 @@
     /// </summary>
     private static bool SamePath(string a, string b) =>
         string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One-based position of the dialog filter entry whose patterns contain the extension, or 0 if
+    /// no entry does. Example: "STL|*.stl|PLY|*.ply" and ".ply" give 2.
+    /// </summary>
+    private static int ExportFilterIndex(string filter, string extension)
+    {
+        // Descriptions and patterns alternate, so every second part holds patterns.
+        var parts = filter.Split('|');
+        for (var i = 1; i < parts.Length; i += 2)
+            if (parts[i].Split(';').Any(p => string.Equals(p.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase)))
+                return i / 2 + 1;
+        return 0;
+    }
 
     /// <summary>
     /// Invalid file name characters become underscores, then surrounding whitespace and trailing
